The tests for the browser helper library look at most rules through a single example at a single moment. One token is ever set, a page callback or main frame never loses its ability to run after having had it, one file name is served from disk, and only a few of the window enum members are tried, each in one direction. A change that breaks a renewed login, a file with a Chinese name or a rarely used window type would pass unnoticed. Widen the coverage to these situations, keeping every existing check.

The request handler test walks one story from top to bottom. It loads a page from the H5 site with no token, calls InitToken with tok-1, loads the same request again, then a service address, then a script from an unrelated host. Each rule is checked, but only at the point where the story happens to pass it, and a failure early on hides everything after it.

The most important gap there is time. InitToken is called exactly once, so the test shows that a handler notices a token arriving after it is built, but not that it notices a token being replaced. A handler that keeps the first non-empty token it sees passes today: the first load adds nothing, the second adds tok-1, and nothing else is asked of it. In use that would mean a second user's requests going out with the first user's token.

So I want a case that sets tok-1, loads a request, sets tok-2 for another user and loads a fresh request. The present test has no input that tells a remembering handler from a reading one. With the new case the remembering handler produces tok-1 where tok-2 is expected, and the test fails at the right place. I use a fresh request on purpose, because the question is which token the handler reads, not how it overwrites a header already there.

The second gap is the pair of addresses. The comment beside the service check says the port is part of what is matched, yet the only address expected to get no header differs in its whole host name. A handler comparing host names alone gives the right answer for every address used now. Adding localhost with port 9090 beside the existing outside script makes the comment's claim something the test really holds to, since the configured service is on port 8082.

These cases need the same container, client and resource handler. I could keep lengthening the one story, but its order would become part of every check, and a token set for one case would linger into the next. I prefer a small helper that builds the setup under WithSiteSettings and hands the test a client and a way to load a request. It also requires CefReturnValue.Continue on every load, which the present test checks on only two of its four loads.

With that helper, the address cases fit xUnit theories naturally. Both the H5 address and the service address go through the sequence of no token, then token, whereas today the service address is only tried once a token exists. I also give the request an Accept header and check that it is still there afterwards, because adding Authorization should not cost the request what it came with. The old scenarios all survive: the repeated load of one request, the service address and the outside script.

The callback test has a similar blind spot. Its first callback can always execute and its second never can, so an implementation that asks once and remembers the answer would satisfy both. I let the second callback become able, receive a failure reply with the text back, become unable again, and be sent late. The list must then hold one call, carrying code 0 and the text back. Nothing in the present test makes a callback change state.

While there, I want data of other shapes in the replies. Today data is an object only on success, and both failures carry null. A failure sent with an object of id 7 and the text kept should come out with code 0 and that object under data, and a success with the array 1, 2 should carry a plain Json array. If the failure path dropped its data, the current expectations would still match exactly, because null is all they ask for.

NotifyEvent is tested going from unable to able, but never back, and its refusal is tried only without data. I add a refused call with data before the main frame becomes able, so the existing empty Scripts check covers both forms. After the two scripts are compared, the frame becomes unable again and a further refresh has to return false and leave the count at two. That is the state a page can plausibly pass through during navigation.

For the file scheme, the name a+ page.html covers a space and a plus, but nothing outside ASCII and nothing with a meaning of its own in a URI. The helper serves a program whose comments are in Chinese, so Chinese file names are probably normal. A name such as 课件 1.html becomes %E8%AF%BE%E4%BB%B6%201.html in AbsoluteUri, and a#b.html becomes a%23b.html, where a careless second parse would take the rest as a fragment. Both should lead back to the real files.

I write all the files before asking for any, each holding its own name as text. With the fixed text hi, a handler returning the wrong file from the folder could not be told from a correct one once several files exist. The media type, status 200 and the 404 for a missing neighbour are then checked for each name. I loop inside the existing test rather than make it a theory, because InitSettings works on the shared Cef state and I do not want to initialise it more often than now.

The enum test reads self and live-view-video and writes exam and class-audit, so no member is tried both ways. The wire text is a contract with the page, so I want each member written and read back, with text made of lower-case words joined by hyphens. Going through Enum.GetValues means a member added later is covered without anyone remembering it. The four literal texts stay, since a round trip alone cannot notice a word that is consistently wrong.

Two things still have to be checked when the tests run. Every current enum member has to follow the lower-case or kebab-case rule that the existing comment states; I allow digits in the pattern, but a member without its wire text would fail, and that failure would be a genuine finding. DefaultServiceClient also has to accept a second InitToken, which it probably does, since logging in as another user needs it.

I leave the cross-origin test as it is. It compares the whole whitelist with a single entry, and calling InitSettings again under the site addresses might add a second one to shared state. No library code is involved in any of this, so callers notice nothing. The opening comment does need to mention the new setup helper and say that all enum members are read back.

@@ -2,10 +2,10 @@
  * Tests the CefSharp helper library with small fakes instead of a running browser. The fakes stand
  * in for a request, a JavaScript callback and a browser that is also its own main frame.
  * WithSiteSettings places the H5 site and service addresses in AppSettings, where the request
- * handler and InitSettings read them. The tests cover when the Authorization header is added, the
- * code/msg/data Json sent to page callbacks, and the script NotifyEvent runs. They also check the
- * file scheme and cross-origin settings from InitSettings, and the wire text of the OpenWindow
- * enums.
+ * handler and InitSettings read them, and WithResourceHandler builds the request handler on top of
+ * that. The tests cover when the Authorization header is added, the code/msg/data Json sent to page
+ * callbacks, and the script NotifyEvent runs. They also check the file scheme and cross-origin
+ * settings from InitSettings, and that every OpenWindow enum member is read back from its wire text.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -75,8 +75,11 @@
             }
         }
 
-        [Fact]
-        public void RequestHandler_SendsServiceTokenOnlyWhenThereIsOne_AndOnlyToTheHostsOfTheSettings() => WithSiteSettings(() =>
+        /// <summary>
+        /// 在写入站点地址的设置下构建服务客户端与资源请求处理器，再运行 action；
+        /// 第二个参数让请求经过处理器，并检查请求继续
+        /// </summary>
+        private static void WithResourceHandler(Action<DefaultServiceClient, Action<FakeRequest>> action) => WithSiteSettings(() =>
         {
             var client = new DefaultServiceClient();
             var builder = new ContainerBuilder();
@@ -90,23 +93,52 @@
             var resource = container.Resolve<IRequestHandler>()
                 .GetResourceRequestHandler(null, null, null, null, true, false, null, ref disable);
 
-            var request = new FakeRequest { Url = "http://127.0.0.1:8081/login/index.html" };
+            // With or without a token, every request has to continue.
+            action(client, request =>
+                Assert.Equal(CefReturnValue.Continue, resource.OnBeforeResourceLoad(null, null, null, request, null)));
+        });
+
+        [Theory]
+        [InlineData("http://127.0.0.1:8081/login/index.html")]
+        [InlineData("http://localhost:8082/api/user")]
+        public void RequestHandler_SendsTokenToTheHostsOfTheSettings_OnceThereIsOne(string url) => WithResourceHandler((client, load) =>
+        {
+            var request = new FakeRequest { Url = url };
+            request.Headers["Accept"] = "*/*";
+            load(request);
             // No token has been set yet, so the request continues with no Authorization header.
-            Assert.Equal(CefReturnValue.Continue, resource.OnBeforeResourceLoad(null, null, null, request, null));
             Assert.Null(request.Headers["Authorization"]);
 
             client.InitToken("u1", "tok-1");
-            resource.OnBeforeResourceLoad(null, null, null, request, null);
+            load(request);
             Assert.Equal("tok-1", request.Headers["Authorization"]);
-            var api = new FakeRequest { Url = "http://localhost:8082/api/user" };
-            resource.OnBeforeResourceLoad(null, null, null, api, null);
-            // The service host from serviceUrl also gets the token; the port is part of what is
-            // matched here.
-            Assert.Equal("tok-1", api.Headers["Authorization"]);
-
-            var other = new FakeRequest { Url = "https://cdn.example.com/lib.js" };
-            // A host from neither setting still loads but gets no header.
-            Assert.Equal(CefReturnValue.Continue, resource.OnBeforeResourceLoad(null, null, null, other, null));
+            // The header the request came with is still there.
+            Assert.Equal("*/*", request.Headers["Accept"]);
+        });
+
+        [Fact]
+        public void RequestHandler_SendsTheNewTokenAfterAnotherLogin() => WithResourceHandler((client, load) =>
+        {
+            client.InitToken("u1", "tok-1");
+            load(new FakeRequest { Url = "http://localhost:8082/api/user" });
+
+            client.InitToken("u2", "tok-2");
+            var request = new FakeRequest { Url = "http://localhost:8082/api/user" };
+            load(request);
+            // The token is read for each request, not kept from the first one.
+            Assert.Equal("tok-2", request.Headers["Authorization"]);
+        });
+
+        [Theory]
+        [InlineData("https://cdn.example.com/lib.js")]
+        [InlineData("http://localhost:9090/api/user")]
+        public void RequestHandler_SendsNoTokenToOtherHostsOrPorts(string url) => WithResourceHandler((client, load) =>
+        {
+            client.InitToken("u1", "tok-1");
+            var other = new FakeRequest { Url = url };
+            load(other);
+            // An address from neither setting still loads but gets no header; the port is part of
+            // what is matched here.
             Assert.Null(other.Headers["Authorization"]);
         });
 
@@ -117,13 +149,17 @@
             callback.NotifySuccess(new { id = 7 }, "ok");
             callback.NotifyFail(msg: "bad");
             callback.NotifyFail(null, "big", SendCode.FileOutSize);
+            callback.NotifyFail(new { id = 7 }, "kept");
+            callback.NotifySuccess(new[] { 1, 2 }, "list");
             // Each reply is one Json string argument. Success uses code 1, the default failure
             // code 0, and FileOutSize 1000.
             Assert.Equal(new[]
             {
                 "{\"code\":1,\"msg\":\"ok\",\"data\":{\"id\":7}}",
                 "{\"code\":0,\"msg\":\"bad\",\"data\":null}",
-                "{\"code\":1000,\"msg\":\"big\",\"data\":null}"
+                "{\"code\":1000,\"msg\":\"big\",\"data\":null}",
+                "{\"code\":0,\"msg\":\"kept\",\"data\":{\"id\":7}}",
+                "{\"code\":1,\"msg\":\"list\",\"data\":[1,2]}"
             }, callback.Calls.Select(c => (string)Assert.Single(c)));
 
             var gone = new FakeCallback { CanExecute = false };
@@ -132,6 +168,13 @@
             // A callback that cannot execute gets nothing, whether the reply is a success or a
             // failure.
             Assert.Empty(gone.Calls);
+
+            // CanExecute is asked for every reply, so only the one sent while it is true arrives.
+            gone.CanExecute = true;
+            gone.NotifyFail(msg: "back");
+            gone.CanExecute = false;
+            gone.NotifyFail(msg: "late");
+            Assert.Equal("{\"code\":0,\"msg\":\"back\",\"data\":null}", (string)Assert.Single(Assert.Single(gone.Calls)));
         }
 
         [Fact]
@@ -141,6 +184,7 @@
             // While the main frame cannot run JavaScript, NotifyEvent returns false and runs no
             // script.
             Assert.False(browser.NotifyEvent("refresh"));
+            Assert.False(browser.NotifyEvent("login", "7"));
             Assert.Empty(browser.Scripts);
 
             browser.CanExecuteJavascriptInMainFrame = true;
@@ -153,6 +197,11 @@
                 "window.wjsSdk.triggerEvent(\"refresh\");",
                 "window.wjsSdk.triggerEvent(\"login\", \"{\\\"id\\\":\\\"a\\\"}\");"
             }, browser.Scripts);
+
+            // The main frame is asked on every call, so losing the ability stops further scripts.
+            browser.CanExecuteJavascriptInMainFrame = false;
+            Assert.False(browser.NotifyEvent("refresh"));
+            Assert.Equal(2, browser.Scripts.Count);
         }
 
         [Fact]
@@ -165,20 +214,28 @@
             Assert.Equal(("file", true, 9222), (scheme.SchemeName, scheme.IsLocal, Cef.Settings.RemoteDebuggingPort));
 
             var dir = Directory.CreateTempSubdirectory();
-            // The space and plus in the name check that the handler turns the escaped URI back
-            // into the real path.
-            var path = Path.Combine(dir.FullName, "a+ page.html");
-            File.WriteAllText(path, "<p>hi</p>");
-            var found = (ResourceHandler)scheme.SchemeHandlerFactory.Create(null, null, "file", new FakeRequest { Url = new Uri(path).AbsoluteUri });
-            using (var reader = new StreamReader(found.Stream))
-            {
-                Assert.Equal("<p>hi</p>", reader.ReadToEnd());
-            }
-            Assert.Equal(("text/html", 200), (found.MimeType, found.StatusCode));
-
-            var missing = (ResourceHandler)scheme.SchemeHandlerFactory.Create(null, null, "file", new FakeRequest { Url = new Uri(path + ".x").AbsoluteUri });
-            // A missing file gives a handler with status 404 instead of an exception.
-            Assert.Equal(404, missing.StatusCode);
+            // The space, plus, Chinese characters and number sign in the names check that the
+            // handler turns the escaped URI back into the real path.
+            var names = new[] { "a+ page.html", "课件 1.html", "a#b.html" };
+            // Each file holds its own name, so serving a neighbour by mistake is noticed.
+            foreach (var name in names)
+            {
+                File.WriteAllText(Path.Combine(dir.FullName, name), "<p>" + name + "</p>");
+            }
+            foreach (var name in names)
+            {
+                var path = Path.Combine(dir.FullName, name);
+                var found = (ResourceHandler)scheme.SchemeHandlerFactory.Create(null, null, "file", new FakeRequest { Url = new Uri(path).AbsoluteUri });
+                using (var reader = new StreamReader(found.Stream))
+                {
+                    Assert.Equal("<p>" + name + "</p>", reader.ReadToEnd());
+                }
+                Assert.Equal(("text/html", 200), (found.MimeType, found.StatusCode));
+
+                var missing = (ResourceHandler)scheme.SchemeHandlerFactory.Create(null, null, "file", new FakeRequest { Url = new Uri(path + ".x").AbsoluteUri });
+                // A missing file gives a handler with status 404 instead of an exception.
+                Assert.Equal(404, missing.StatusCode);
+            }
             dir.Delete(true);
         }
 
@@ -207,5 +264,23 @@
             Assert.Contains("\"type\":\"exam\"", new OpenWindowParam { Type = OpenWindowType.Exam }.JsonSerializeObject());
             Assert.Contains("\"key\":\"class-audit\"", new OpenWindowData { Key = OpenWindowDataKey.ClassAudit }.JsonSerializeObject());
         }
+
+        [Fact]
+        public void OpenWindowModels_ReadBackEveryEnumMemberTheyWrite()
+        {
+            // Going through all members also covers the ones added to the enums later.
+            foreach (var type in Enum.GetValues<OpenWindowType>())
+            {
+                var json = new OpenWindowParam { Type = type }.JsonSerializeObject();
+                Assert.Matches("\"type\":\"[a-z0-9]+(-[a-z0-9]+)*\"", json);
+                Assert.Equal(type, json.JsonDeserializeObject<OpenWindowParam>().Type);
+            }
+            foreach (var key in Enum.GetValues<OpenWindowDataKey>())
+            {
+                var json = new OpenWindowData { Key = key }.JsonSerializeObject();
+                Assert.Matches("\"key\":\"[a-z0-9]+(-[a-z0-9]+)*\"", json);
+                Assert.Equal(key, json.JsonDeserializeObject<OpenWindowData>().Key);
+            }
+        }
     }
 }
